The test-mail button handler in the settings form is one long method that mixes both transports. The SMTP and Graph paths share one try block and build their subjects by appending to a shared variable. They also end with a row of assignments that set locals to null, which does nothing. It is hard to see what is common to both paths and what belongs to one of them. The handler should read as shared preparation, one send per transport, and shared reporting. What gets sent, where, and which messages appear must not change.

Today `btnEmailSend_Click` does everything inline. It reads `IsBodyHtml`, the sender and the recipient, and picks the body. Inside one try block it then runs two independent `if` checks on `EmailType.EmailTyp`. The "SMTP" branch appends " with SMTP" to `subject`, calls `ReportOrganizerManager.SetSmtpTls`, builds an `SmtpClient` and a `MailMessage` and sends. The "Graph" branch copies three editor texts into locals, calls `Initialize`, fetches a token and writes it and its expiry into the form. It then appends " with Graph-API", builds four lists in four more locals and awaits `SendMailAsync`. Both branches finish by setting every local to null.

The null assignments are the clearest waste. The locals go out of scope at the closing brace anyway, so those lines release nothing. They only make the branches longer. In the Graph branch there are eight of them, one for each local. `tenant`, `email` and `passwort` exist only to be handed to `Initialize`. `toSend`, `cc`, `bcc` and `attachPath` exist only to be handed to `SendMailAsync`.

The deeper awkwardness is structure. The shared parts are the body, subject stem, sender and recipient at the top, and the catch and success message at the bottom. Between them sit two unrelated blocks of transport-specific code. Each of those blocks also changes `subject` in place. To check what subject a transport really uses, a reader has to trace a mutation that happens midway through a branch.

I want each transport in its own private method with the same parameters: from, to, subject, body and the HTML flag. The handler then builds the shared values once and passes the transport-specific subject straight into the call. The two `if` lines become one statement each. The SMTP method is synchronous, as `smtpClient.Send` is today. The Graph method is an `async Task` that the handler awaits. That keeps exceptions from either path flowing into the same catch and message box as now. I add `System.Threading.Tasks` to the imports for the `Task` return type.

I considered a smaller cleanup in place: drop the nulls and inline the Graph locals but keep both branches in the handler. That removes the noise but leaves the mixing. I also considered merging the two `if` checks into an `else if` chain or a switch. I keep the two separate checks as they are. No string can equal both values, so nothing would gain, and keeping the exact condition form makes it easy to see that the fall-through case still behaves as before. A dictionary of sender delegates keyed by type name would hide a simple two-way choice behind machinery, so I leave that out too.

Order inside each path must stay the same, because the order decides which error a user sees first. In the SMTP method, `SetSmtpTls` still runs before the client is built. `new MailAddress(from)` is still evaluated in the `MailMessage` initializer before `new MailAddress(to)`. An empty "From" therefore still reports the sender problem, not the recipient problem. In the Graph method, the tenant, sender and password texts are still read in that order and passed to `Initialize` before `GetToken`. The token and `ExpiresOn` are still written into `txtMicrosoftAccessToken` and `DatExpiresOn` before `SendMailAsync` is called. If sending fails, the user still sees the fresh token in the form, as today.

Moving the subject suffix out of the branch and into the call argument looks like a reordering on the Graph side. Today the suffix is appended after the token is fetched. With the change, the concatenation happens before the method runs. It is a pure string operation that cannot throw and has no effect until `SendMailAsync` uses it, so nothing anyone can observe shifts.

The empty lists for cc, bcc and attachments stay lists and not null. I create them inline as `new List<string>()` in the argument list, so `SendMailAsync` receives exactly the same types and contents. The recipient list is still a one-element `List<string>` holding `to`. The comment about empty lists moves with the call. I also update the SMTP comment that says an invalid address ends in "the catch's message box". The throw now happens inside the helper, so it becomes "the caller's message box". The other comments, such as the port fallback and the note that an unmatched type still shows success, move or stay unchanged and remain true.

Threading is worth a thought, because the Graph method now writes to form controls from inside a nested async method. The handler is invoked on the UI thread and no `ConfigureAwait(false)` appears anywhere. So the continuation after `GetToken` inside the helper resumes on the UI synchronization context, just as it did inline. Setting `Text` and `Value` stays safe.

Two examples. With `EmailTyp` "SMTP", `IsBodyHtml` false and `SmtpPort` null: today the client uses port 25, the subject is "ReportOrganizer Test with SMTP" and the body is "Test". Under the new code, the handler passes "ReportOrganizer Test with SMTP" and "Test" into the SMTP method, which computes port 25 with the same expression, so the sent mail is identical. With `EmailTyp` set to a value that is neither "SMTP" nor "Graph": today neither branch runs, and the message box reports "Test eMail send to" followed by the recipient text and "Done.". Under the new code, neither call runs and the same success message appears. I am deliberately not changing that, even though it is questionable.

Nothing outside the form notices. The new methods are private, and `btnEmailSend_Click` keeps its name and signature, which the designer probably wires up. The form is still created with its parameterless constructor, and `Bearbeiten` and `Dispose` are still called on it from the main window. The admin test only constructs and disposes it, so all of those keep working without change. The private alias properties for the controls stay as they are, and the helpers read the controls through them.

A useful test would pin down the subject each transport receives and the fall-through behaviour for an unknown `EmailTyp`. The fall-through should show the success message and send nothing. On the Graph side, a test should pin down that the token and expiry are written to the form before the send is attempted. These are the behaviours most at risk when code is moved between methods, and they should read the same before and after.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GraphManager = Sro.Graph.dz.GraphManager;
 using EventArgs = System.EventArgs;
@@ -44,69 +45,10 @@
 		try
 		{
 			if(EmailType.EmailTyp == "SMTP")
-			{
-				subject += " with SMTP";
-				ReportOrganizerManager.SetSmtpTls(EmailType);
-
-				// Port falls back to 25 when SmtpPort is null or 0, so null gives 25 while 587
-				// stays 587.
-				var smtpClient = new SmtpClient
-				{
-					Host = EmailType.SmtpServerName,
-					Credentials = new NetworkCredential(EmailType.SmtpUsername, EmailType.SmtpPassword),
-					EnableSsl = EmailType.SmtpEnableSSL,
-					Port = (EmailType.SmtpPort is null or 0) ? 25 : EmailType.SmtpPort.Value
-				};
-
-				var mailMessage = new MailMessage
-				{
-					IsBodyHtml = isEmailHtml,
-					From = new MailAddress(from),
-					Subject = subject,
-					Body = body
-				};
-
-				// MailAddress throws on an empty or malformed address, which ends in the catch's
-				// message box.
-				mailMessage.To.Add(new MailAddress(to));
-				smtpClient.Send(mailMessage);
-
-				smtpClient = null;
-				mailMessage = null;
-			}
+				SendTestMailBySmtp(from, to, subject + " with SMTP", body, isEmailHtml);
 
 			if(EmailType.EmailTyp == "Graph")
-			{
-				var tenant = txtMicrosoftTenant.Text;
-				var email = txtMicrosoftEmailSender.Text;
-				var passwort = txtMicrosoftPassword.Text;
-				// Initialize runs before GetToken and SendMailAsync on every click, with the
-				// current editor texts.
-				GraphManager.GraphManager.Initialize(tenant, email, passwort);
-
-				var result = await GraphManager.GraphManager.GetToken();
-				txtMicrosoftAccessToken.Text = result.AccessToken;
-				DatExpiresOn.Value = result.ExpiresOn;
-
-				subject += " with Graph-API";
-				// Cc, bcc and attachments are passed as empty lists, not null.
-				var toSend = new List<string> { to };
-				var cc = new List<string>();
-				var bcc = new List<string>();
-				var attachPath = new List<string>();
-
-				await GraphManager.GraphManager.SendMailAsync(from, toSend, cc, bcc, subject, body, attachPath,
-					isEmailHtml);
-
-				tenant = null;
-				email = null;
-				passwort = null;
-				result = null;
-				toSend = null;
-				cc = null;
-				bcc = null;
-				attachPath = null;
-			}
+				await SendTestMailByGraphAsync(from, to, subject + " with Graph-API", body, isEmailHtml);
 		}
 		catch(Exception x)
 		{
@@ -123,4 +65,48 @@
 		// still shown.
 		frmMessageBox.ShowDialog($"Test eMail send to {txtEmailTo.Text}. Done.", frmMessageBox.eTyps.Erfolgsmeldung);
 	}
+
+	private void SendTestMailBySmtp(string from, string to, string subject, string body, bool isBodyHtml)
+	{
+		ReportOrganizerManager.SetSmtpTls(EmailType);
+
+		// Port falls back to 25 when SmtpPort is null or 0, so null gives 25 while 587
+		// stays 587.
+		var smtpClient = new SmtpClient
+		{
+			Host = EmailType.SmtpServerName,
+			Credentials = new NetworkCredential(EmailType.SmtpUsername, EmailType.SmtpPassword),
+			EnableSsl = EmailType.SmtpEnableSSL,
+			Port = (EmailType.SmtpPort is null or 0) ? 25 : EmailType.SmtpPort.Value
+		};
+
+		var mailMessage = new MailMessage
+		{
+			IsBodyHtml = isBodyHtml,
+			From = new MailAddress(from),
+			Subject = subject,
+			Body = body
+		};
+
+		// MailAddress throws on an empty or malformed address, which ends in the caller's
+		// message box.
+		mailMessage.To.Add(new MailAddress(to));
+		smtpClient.Send(mailMessage);
+	}
+
+	private async Task SendTestMailByGraphAsync(string from, string to, string subject, string body, bool isBodyHtml)
+	{
+		// Initialize runs before GetToken and SendMailAsync on every click, with the
+		// current editor texts.
+		GraphManager.GraphManager.Initialize(txtMicrosoftTenant.Text, txtMicrosoftEmailSender.Text,
+			txtMicrosoftPassword.Text);
+
+		var result = await GraphManager.GraphManager.GetToken();
+		txtMicrosoftAccessToken.Text = result.AccessToken;
+		DatExpiresOn.Value = result.ExpiresOn;
+
+		// Cc, bcc and attachments are passed as empty lists, not null.
+		await GraphManager.GraphManager.SendMailAsync(from, new List<string> { to }, new List<string>(),
+			new List<string>(), subject, body, new List<string>(), isBodyHtml);
+	}
 }
